The action effect data can only be looked up by numeric index. Code that knows which action a male or female character is performing, but not the index, has to walk the whole public dictionary and pick the right gender's half of each record itself. We want to be able to ask for the records behind an action name for a given gender, and to get one gender's half of a record directly. Several records may share a name, so all matches should come back, lowest index first, and none for an unknown or empty name. Lookup by index and loading must behave as they do now.

The manager hands its dictionary to _Load and afterwards answers one kind of question: given an index, which record is it. GetAcitonEffectInfoByID checks ContainsKey and returns the stored record, or null for an unknown ID. The only other way in is CommonRingInfoDic, which exposes the dictionary itself. The records, though, are mostly about names: each holds an action and an effect for a male and a female character, plus one duration shared by both. Someone who starts from the action has no route to the effect except a scan over everything.

Take two records as an example. Index 7 has male action "wave" with effect "spark" and female action "bow" with effect "petal"; index 12 has male action "wave" with effect "smoke" and female action "spin" with effect "ring". Today GetAcitonEffectInfoByID(7) gives the first record, but nothing answers "which effects go with a male wave". With the new lookup, asking for "wave" as male gives records 7 and 12 in that order, asking for "wave" as female gives an empty list, and asking for "bow" as female gives record 7 alone.

That example also settles the shape of the result. The index is the key of this data; the action name is not, and nothing in the record's reading order suggests that names are unique. If I returned a single record I would be silently choosing between "spark" and "smoke" on the caller's behalf. Returning every match leaves that choice where the context is, and a caller content with one can take the first. It does mean that no match is an empty list, where the ID lookup says null, so the summary on GetInfosByActionName states it.

Order needs a decision, because a Dictionary does not promise any enumeration order. I sort the records by nIndex before filling the name tables, so each list is already in ascending order and a caller taking the first match gets the same one on every run. Sorting happens once per load, not once per query.

I keep two name tables, one per gender, instead of one table keyed on both. The same string can legitimately be a male action in one record and a female action in another, and mixing them would return records whose effect for the requested gender belongs to a different action. Two plain string-keyed dictionaries avoid inventing a composite key type. The alternative of scanning m_CommonRingInfoDic on every call needs no extra state, but it repeats exactly the walk that callers are stuck with now, and a lookup made whenever an action starts is probably frequent enough to deserve a table.

The tables are rebuilt from m_CommonRingInfoDic after _Load returns, instead of being filled while records are read. I have not checked whether _Load clears the dictionary first or adds to what is there, and working from the finished dictionary makes that irrelevant: both tables are cleared and then describe whatever it holds. A second load therefore cannot leave old names pointing at replaced records. When the stream is null or closed, the rebuild is skipped along with _Load, so the dictionary and the tables stay as they were together, and Load still returns true. The comment on Load has to mention the tables too.

Some records probably have no action for one gender. An empty name is not something to search for, so such a record is left out of that gender's table while still being reachable by index and through the other gender. The query side treats a null or empty name as matching nothing, which also keeps a null key away from TryGetValue. I skip a half that is null as well: the dictionary is public, and a half-filled record placed there by other code should not make a later load fail.

That public dictionary is the one real limit of this approach. If someone adds or removes records through CommonRingInfoDic, the name tables do not notice until the next load. Narrowing the property's type could break code that relies on it, so I leave it alone and say so in a comment there. Likewise the lookup returns a fresh list, so that a caller sorting or trimming its result cannot damage the table.

Callers who receive a record still need the right half of it, and so does the code that builds the tables. A small GetGenderInfo on the record covers both: for record 7 it gives "wave" and "spark" for male, "bow" and "petal" for female. A bool parameter is enough for two halves, and I would rather not assume how the rest of the program represents gender. The reading order of the record is a stored format, and nothing here touches it.

Tests should pin down the shared name returning 7 before 12 even when 12 is read first, the same name giving nothing for the other gender, and unknown, empty and null names giving an empty list. Two more are worth having: a load with a null stream after a good one keeps name lookups working, and clearing a returned list does not affect the next query. Matching is exact and case-sensitive, as string keys are by default, and one case should fix that as well.

@@ -3,6 +3,8 @@
  * binary static-data stream into a lookup dictionary. ActionEffectDataMgr.Load passes its
  * dictionary to _Load with ActionEffectDataInfo as the record type. Each record fills itself
  * through its own Load, and GetAcitonEffectInfoByID looks IDs up in that same dictionary.
+ * After each load the records are also indexed by action name, separately for each gender, so
+ * that GetInfosByActionName can find them without knowing their index.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -28,6 +30,15 @@
                 return nIndex;
             }
         }
+
+        /// <summary>
+        /// The names and duration for one gender.
+        /// </summary>
+        public ActionEffectBaseInfo GetGenderInfo(bool isMale)
+        {
+            return isMale ? MaleInfo : FemaleInfo;
+        }
+
         /// <summary>
         /// Reads in a fixed order: index, male action, male effect, female action, female effect,
         /// then one duration shared by both genders. Nothing is read and false is returned when the
@@ -59,16 +70,20 @@
 	public class ActionEffectDataMgr : StaticDataMgrBase
 	{
         private Dictionary<uint, ActionEffectDataInfo> m_CommonRingInfoDic = new Dictionary<uint, ActionEffectDataInfo>();
+        // Action name to the records using it, lowest index first.
+        private Dictionary<string, List<ActionEffectDataInfo>> m_MaleActionDic = new Dictionary<string, List<ActionEffectDataInfo>>();
+        private Dictionary<string, List<ActionEffectDataInfo>> m_FemaleActionDic = new Dictionary<string, List<ActionEffectDataInfo>>();
 
         /// <summary>
-        /// Returns true even for a null or closed stream, in which case the dictionary is left as
-        /// it was.
+        /// Returns true even for a null or closed stream, in which case the dictionary and the
+        /// action name tables are left as they were.
         /// </summary>
         public bool Load(XQFileStream xFs)
         {
             if (xFs != null && xFs.IsOpen())
             {
                 _Load<ActionEffectDataInfo>(xFs, m_CommonRingInfoDic);
+                RebuildActionTables();
             }
             return true;
         }
@@ -82,6 +97,54 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns every record whose action for the given gender has exactly this name, lowest
+        /// index first. The list is a fresh copy, and is empty when nothing matches.
+        /// </summary>
+        public List<ActionEffectDataInfo> GetInfosByActionName(string actionName, bool isMale)
+        {
+            List<ActionEffectDataInfo> result = new List<ActionEffectDataInfo>();
+            if (string.IsNullOrEmpty(actionName))
+                return result;
+
+            List<ActionEffectDataInfo> matches = null;
+            if ((isMale ? m_MaleActionDic : m_FemaleActionDic).TryGetValue(actionName, out matches))
+                result.AddRange(matches);
+            return result;
+        }
+
+        private void RebuildActionTables()
+        {
+            m_MaleActionDic.Clear();
+            m_FemaleActionDic.Clear();
+
+            List<ActionEffectDataInfo> records = new List<ActionEffectDataInfo>(m_CommonRingInfoDic.Values);
+            records.Sort((a, b) => a.nIndex.CompareTo(b.nIndex));
+            foreach (ActionEffectDataInfo record in records)
+            {
+                AddToActionTable(m_MaleActionDic, record, true);
+                AddToActionTable(m_FemaleActionDic, record, false);
+            }
+        }
+
+        private void AddToActionTable(Dictionary<string, List<ActionEffectDataInfo>> table, ActionEffectDataInfo record, bool isMale)
+        {
+            ActionEffectBaseInfo genderInfo = record.GetGenderInfo(isMale);
+            // A record without an action for this gender cannot be found by name.
+            if (genderInfo == null || string.IsNullOrEmpty(genderInfo.m_ActionName))
+                return;
+
+            List<ActionEffectDataInfo> sameName = null;
+            if (!table.TryGetValue(genderInfo.m_ActionName, out sameName))
+            {
+                sameName = new List<ActionEffectDataInfo>();
+                table.Add(genderInfo.m_ActionName, sameName);
+            }
+            sameName.Add(record);
+        }
+
+        // Records added or removed through this dictionary do not reach the action name tables
+        // until the next Load.
         public Dictionary<uint, ActionEffectDataInfo> CommonRingInfoDic
         {
             get { return m_CommonRingInfoDic; }
